In the ward surveillance form, the indicator grid accepts any text as a number of observations or compliant observations. Text such as "abc", "12.5" or "-5" passes validation without a word, and the save then hands it to the record as it stands. That can break the save or store a count that makes no sense.

Such entries should be marked in the grid as soon as they are entered. Validation should warn about each one, naming the indicator and the column. A save should leave them out, keeping the stored count and still saving the other values. Blank cells stay allowed.

The indicator grid is bound to a detached table whose columns are added by name only, so every cell in it is a string. Nothing between the keyboard and the record turns that string into a number. Two places look at it afterwards, the check in ValidationRules and the copy in OnBindingNavigatorBeforeSave, and they disagree about what a bad entry means.

ValidationRules converts each cell with a local function that returns int.MinValue for null, blank, non-integer and negative input alike. The comparison then demands that both values are at least zero, so anything marked that way is skipped. For a blank cell this is right, because no count has been given. For "abc" or "-5" it is wrong: the user did type something, and the form treats it as if the cell were empty and says nothing.

OnBindingNavigatorBeforeSave does no conversion at all. It assigns the raw cell to the record column whose name ends in the indicator id. Those columns probably have a numeric type, since they hold counts, so assigning "abc" or "12.5" most likely throws in the middle of the copy loop. "-5" converts without trouble and ends up as a negative number of observations. The cause is the same in both methods: neither separates "nothing entered" from "something entered that is no count".

Take observations "abc" and compliant "7" for indicator 2. Under the present lines the first value becomes int.MinValue, the test for zero or more fails, and no warning is declared. The save then assigns "abc" to ws_obs_indicator2. With the new lines the cell is marked when the value is entered, validation declares a warning that names the indicator and the column, and the save skips that one column while still writing 7 to ws_compl_indicator2.

With observations "5" and compliant "7" the outcome has to stay as it is: 5 is below 7, the existing message is declared and the row is selected. I read both cells into nullable integers, and a lifted comparison with null on either side is false. That lets me drop the int.MinValue mark and both tests for zero or more without altering which pairs of real counts warn.

So the centre of the change is one reader with three outcomes. A blank cell succeeds with a null count, a whole number of zero or more succeeds with that number, and everything else fails. It keeps the parsing rule the local function already uses, int.TryParse followed by a test for a negative value. A number above the int range therefore counts as unusable too, and one with spaces around it is still read. Validation, saving and marking all ask this one method, so they cannot drift apart again.

For the save I consider three answers to an unusable entry: throw, clear the column, or leave the column alone. Throwing loses the rest of the user's work over one cell. Clearing would wipe a good stored count because of a typing slip. Leaving the column alone is the least destructive, and on a new record it simply means that the count stays as the record has it. A blank cell is a different matter: it is a deliberate removal, so it writes DBNull.

I do not want to rely on validation alone to protect the save. The finding is a warning, and a warning probably does not stop a save; I also take no position on which of the two hooks the base form runs first. If the save hook does its own reading, the order does not matter. An error level would be firmer, but the error calls I know from this form take a label along with a date picker, text box or combo box, while the grid is served by DeclareWarning. I stay with the call already used for it.

The other firm option is to cancel the grid's cell validation so that the user cannot leave a bad cell. I decide against it. It traps focus, and this form replaces the grid's data source each time the record is refreshed, which goes badly with a cell that refuses to end its edit. A mark on the cell tells the user at the same moment without holding anything up.

For the mark I use the table rather than the grid. A DataTable raises ColumnChanged for each value set, and a column error on a DataRow is what a bound DataGridView shows as an error icon with its text. An empty error text removes the mark, so correcting the cell clears it with no extra code. Because the table is built anew for each record, the handler is attached to each new table, and old marks go away with the old one.

I attach the handler before the rows are filled, on purpose. If a record already holds a negative count from an earlier save, it is then marked when the record is displayed, and validation warns about it too. Saving that record without touching the cell leaves the stored number where it is, so nobody's data is altered behind their back; the user merely gets told. The handler reads the indicator code for its text, which works because the fill sets the code before the counts.

One consequence needs to be said openly. After a save the grid is rebuilt from the record, so an entry that was left out vanishes and the stored count comes back. The message therefore says that the stored count is kept until a proper number is entered or the cell is emptied, and I put the same fact in the comment on the after-save hook. The comment on the before-save hook also needs amending, since it speaks of copying the grid's values with no exception.

The text lives as a constant in the form. The other messages come from the MSG class, and this one could move there later, but this form can carry it by itself for now. It takes the indicator code, the typed text and the column's own header, so a user with two bad cells in a row gets two distinct warnings. The same text serves the cell mark and the validator.

Tests should pin down the three outcomes separately. "abc", "12.5", "-5" and "2147483648" each warn and leave the record's column unchanged; an empty cell does not warn and saves as DBNull; "0" is accepted. Observations "5" with compliant "7" still gives the existing warning, and "7" with "5" gives none. There are already tests that construct the form and call ValidationRules directly; its signature stays the same, and it still needs the indicator table to have been built first, as the field's comment says.

@@ -30,6 +30,11 @@
         /// Load to have run.
         /// </summary>
         private DataTable dtIndicators = null;
+        /// <summary>
+        /// Text for an indicator count that cannot be used. {0} is the indicator code, {1} the
+        /// text in the cell and {2} the header of its column.
+        /// </summary>
+        private const string IndicatorCountErrorFormat = "Indicator {0}: '{1}' cannot be used for '{2}'. Enter a whole number of 0 or more, or leave the cell empty; until then the stored count is kept.";
 
         public ICU_Form_ward_data_surveillance()
         {
@@ -114,7 +119,9 @@
         /// Copies the grid's values into the current record, one set of columns per indicator. Each
         /// column name is the grid column's DataPropertyName followed by the indicator id. For id 3
         /// this writes ws_code_indicator3, ws_obs_indicator3 and ws_compl_indicator3. Grid edits
-        /// reach the record only here.
+        /// reach the record only here. A blank count is written as DBNull. An entry that is not a
+        /// whole number of 0 or more is left out, so the record keeps the count it had and the
+        /// other values are still saved.
         /// </summary>
         protected override void OnBindingNavigatorBeforeSave()
         {
@@ -128,14 +135,22 @@
                 }
                 string indicatorId = dr[colIndicatorsIndicatorId.DataPropertyName].ToString();
                 BindingNavigatorCurrentGetRow()[colIndicatorsIndicatorCode.DataPropertyName + indicatorId] = indicatorCode;
-                BindingNavigatorCurrentGetRow()[colIndicatorsNumberObservations.DataPropertyName + indicatorId] = dr[colIndicatorsNumberObservations.DataPropertyName];
-                BindingNavigatorCurrentGetRow()[colIndicatorsNumberCompliant.DataPropertyName + indicatorId] = dr[colIndicatorsNumberCompliant.DataPropertyName];
+                foreach (DataGridViewColumn column in GetIndicatorCountColumns())
+                {
+                    if (!TryReadIndicatorCount(dr[column.DataPropertyName], out int? count))
+                    {
+                        // ValidationRules warns about this entry.
+                        continue;
+                    }
+                    BindingNavigatorCurrentGetRow()[column.DataPropertyName + indicatorId] = count.HasValue ? (object)count.Value : DBNull.Value;
+                }
             }
         }
 
         /// <summary>
         /// Re-reads the saved record into the form, then runs the same context reset that
-        /// DoSelectWardSurveillancePeriodStartDate runs before it selects a period.
+        /// DoSelectWardSurveillancePeriodStartDate runs before it selects a period. An indicator
+        /// entry that the save left out is replaced in the grid by the stored count.
         /// </summary>
         protected override void OnBindingNavigatorAfterSave()
         {
@@ -260,33 +275,26 @@
                     continue;
                 }
 
-                // Turns a cell into a non-negative int, or int.MinValue as a "no value" mark for
-                // null, DBNull, blank, non-integer or negative input. The check below then
-                // compares only two real counts.
-                Func<object, int> func = (ob) =>
-                {
-                    if (ob is null || ob is DBNull || ob == DBNull.Value || string.IsNullOrWhiteSpace(ob.ToString()))
+                // Each entry that is no usable count, such as "abc" or "-5", gets its own warning
+                // and selects the row. OnBindingNavigatorBeforeSave leaves the same entries out.
+                foreach (DataGridViewColumn column in GetIndicatorCountColumns())
+                {
+                    string countError = GetIndicatorCountError(dr, column);
+                    if (!string.IsNullOrEmpty(countError))
                     {
-                        return int.MinValue;
+                        Validator.DeclareWarning(dgvIndicators, countError);
+                        dgvIndicators.Rows[i].Selected = true;
                     }
-                    if (!int.TryParse(ob.ToString(), out int value))
-                    {
-                        return int.MinValue;
-                    }
-                    if (value < 0)
-                    {
-                        return int.MinValue;
-                    }
-                    return value;
-                };
-
-                int valueNumberObservations = func.Invoke(dr[colIndicatorsNumberObservations.DataPropertyName]);
-                int valueNumberCompliant = func.Invoke(dr[colIndicatorsNumberCompliant.DataPropertyName]);
+                }
+
+                // A blank or unusable cell gives null, and a comparison with null is false. The
+                // check below then compares only two real counts.
+                TryReadIndicatorCount(dr[colIndicatorsNumberObservations.DataPropertyName], out int? numberObservations);
+                TryReadIndicatorCount(dr[colIndicatorsNumberCompliant.DataPropertyName], out int? numberCompliant);
 
                 // For example, observations "5" and compliant "7" give 5 < 7, which warns and
-                // selects the row. An empty observations cell becomes int.MinValue and skips the
-                // check.
-                if (valueNumberObservations >= 0 && valueNumberCompliant >= 0 && valueNumberObservations < valueNumberCompliant)
+                // selects the row. An empty observations cell gives null and skips the check.
+                if (numberObservations < numberCompliant)
                 {
                     // The message is a format string with the indicator code inserted, so each
                     // offending indicator gets its own warning.
@@ -369,6 +377,9 @@
             dtIndicators.Columns.Add(colIndicatorsNumberObservations.DataPropertyName);
             dtIndicators.Columns.Add(colIndicatorsNumberCompliant.DataPropertyName);
             dtIndicators.Columns.Add(colIndicatorsIndicatorId.DataPropertyName);
+            // Attached before the rows are filled, so that an unusable count already stored in the
+            // record is marked as well as one typed later.
+            dtIndicators.ColumnChanged += dtIndicators_ColumnChanged;
 
             // Adds one row per indicator. When a current record exists, its counts are read from
             // the record columns named with the id suffix; with no current record they stay empty.
@@ -406,6 +417,59 @@
             dtIndicators.Columns[colIndicatorsIndicatorName.DataPropertyName].ReadOnly = true;
             dgvIndicators.DataSource = dtIndicators;
             dgvIndicators.SetEnabled(BindingNavigatorHasData());
+        }
+
+        /// <summary>
+        /// The two grid columns that hold counts.
+        /// </summary>
+        private DataGridViewColumn[] GetIndicatorCountColumns()
+        {
+            return new DataGridViewColumn[] { colIndicatorsNumberObservations, colIndicatorsNumberCompliant };
+        }
+
+        /// <summary>
+        /// Reads a grid cell as a count. A blank cell returns true with a null count. Text that is
+        /// not a whole number of 0 or more returns false, also with a null count.
+        /// </summary>
+        private static bool TryReadIndicatorCount(object cell, out int? count)
+        {
+            count = null;
+            string text = Convert.ToString(cell);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            if (!int.TryParse(text, out int value) || value < 0)
+            {
+                return false;
+            }
+            count = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text to show for an unusable count, or an empty string when the cell is
+        /// blank or holds a usable one.
+        /// </summary>
+        private string GetIndicatorCountError(DataRow dr, DataGridViewColumn column)
+        {
+            object cell = dr[column.DataPropertyName];
+            if (TryReadIndicatorCount(cell, out int? count))
+            {
+                return string.Empty;
+            }
+            return string.Format(IndicatorCountErrorFormat, dr[colIndicatorsIndicatorCode.DataPropertyName], cell, column.HeaderText);
+        }
+
+        private void dtIndicators_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // The bound grid shows a column error as an icon in the cell. An empty text removes
+            // the mark again once the entry has been corrected.
+            DataGridViewColumn column = GetIndicatorCountColumns().FirstOrDefault(c => c.DataPropertyName == e.Column.ColumnName);
+            if (column != null)
+            {
+                e.Row.SetColumnError(e.Column, GetIndicatorCountError(e.Row, column));
+            }
         }
 
         private void GetWardUserRadios()
